The bear trap's source is harder to read than its behaviour deserves. The same set-up is written out in both constructors, and only one of them explains the collision category. The animation frame that hurts and the health it costs appear as bare numbers, and closing braces carry trailing labels, some of them misleading. Arming and disarming have no description at all. Tidy the wording and layout so that each fact is stated once, in plain terms, and can be tuned in one place. Nothing may change in play, and code that builds or arms traps must keep working as it is.

This is a matter of style and text, and I treat it strictly as that. The trap works by a short chain of conditions: it must be activated, it must already be snapping, the animation must be at a particular index, and the damage must not have been dealt yet. Every link is present and I have no reason to alter any of them. What needs work is how the source presents them, because someone tuning or checking the trap has to dig the facts out of repetition and noise.

The first piece of repetition is construction. Both constructors store the player, set the geometry's category to Cat21, and store the sequence and its timings. One of them explains that the base has already built the geometry, so the assignment overwrites whatever category it was given. The other makes the same assignment with no explanation. If somebody changes the category or adds a piece of trap state in one constructor, the other can easily be forgotten, and only traps built with an offset, or only those built without one, would then differ.

I move those assignments into a private method, SetUpTrap, which both constructors call as their whole body. Chaining one constructor to the other is the obvious alternative, but the two forward to different base constructors, one with an offset and one without. Chaining would mean choosing an offset value that equals passing none, and I would have to check how the base treats that. A shared method needs no such assumption, and it runs after the base constructor, so the explanation about overwriting the category stays true where it now sits.

The constructors take the player by ref, but neither assigns to that parameter; they only copy it into m_Player. The shared method can therefore take it by value and store exactly the same thing. Both public signatures stay as they are, ref modifiers included. ObstaclesManager builds traps with new BearTrap, starting from the game and a ref camera, and that call needs no attention.

The second problem is the bare numbers. The condition compares AnimationIndex with 2, and three separate statements subtract 1 from a health value. A reader cannot tell from the condition why 2 matters, and anyone wanting a harsher trap has to find all three subtractions, including the one for player two. I name them BiteFrameIndex and BiteDamage, with a short comment on each. They are private constants and not constructor parameters, because nothing here suggests that individual traps need different values, and new parameters would reach into the code that creates them. A constant also behaves like the literal in comparisons and compound assignments, so the types of AnimationIndex and Health do not matter.

The third problem is the trail of labels after closing braces. The one reading "end checking if player" closes the branch that tests the animation index, which is not a check for a player at all. Others merely repeat the condition a few lines above. I drop them in the collision method and at the end of the second constructor. Indentation already shows where a block ends, and a label that has drifted from its block is worse than none.

The single-player case also sits one level deeper than it has to: an else block whose only content is an if. I turn it into an else-if. Two-player mode still enters its own branch first and never falls through to the single-player comparison, even when neither of its two geometries matches, because the inner tests remain inside that outer branch. I keep the explicit comparison of IsTwoPlayer with true, since removing it gains little and would rest on the property's exact type.

One oddity stays on purpose. The single-player branch compares the second geometry with the camera's player, yet takes the health from m_Player. Those are probably the same object in that mode, but that still has to be checked, and a tidy-up of wording is no place to decide which reference ought to win. Likewise, m_DamageDealt is still set after the player checks whatever they find, so a contact with something else at the biting frame still uses up the hit. The comment saying so remains next to the assignment.

Take an activated trap that is already snapping, in two-player mode, with AnimationIndex at 2, no damage dealt, and player two at a health of 3. If the second geometry is player two's, the present code skips the first comparison, matches the second and leaves a health of 2, then sets the flag. With the named values the path is the same: 2 equals BiteFrameIndex, BiteDamage is 1, and the result is again 2. At an index of 1 the condition fails both before and after, so nobody loses health and the hit remains available.

Now take single-player mode with a geometry that belongs to no player touching the trap at index 2. Today the inner comparison fails, no health changes, and the flag is set. Folding the nested if into an else-if gives the same outcome, because the flag assignment stands after the whole chain and not inside it. This is the case I watch most closely, since a careless flattening could pull that assignment into the matching branch.

The descriptions need to follow the code. The overview at the top and the summary on OnCollision both mention index 2 today, and I have them refer to the named values, so that retuning does not leave stale prose behind. Activate and Deactivate get short summaries. For Deactivate I spell out that a snap already started is not rewound, because the method only clears m_IsActivated and a reader could reasonably expect a full reset.

A test should pin down behaviour and not wording. It would build a trap through each constructor and confirm that both end up with category Cat21. It would also confirm that a contact before activation has no effect, that the first one afterwards costs no health, and that one at index 2 costs exactly 1 and only once. A contact at that index with an unrelated geometry, followed by a player's, should cost nothing. Each of these should hold equally for the code as it stands today.

@@ -1,7 +1,7 @@
 /*
  * A trap obstacle that stays inert until Activate is called. After that, the first collision
- * starts its snap animation. A later collision, while the animation is at index 2, takes one
- * health point from the player whose geometry is the second collider. Two flags make the animation
+ * starts its snap animation. A later collision, at BiteFrameIndex of the animation, takes BiteDamage
+ * health from the player whose geometry is the second collider. Two flags make the animation
  * start and the damage each happen once. Update stops forwarding to the base once the animation
  * reports finished.
  */
@@ -25,12 +25,7 @@
         public BearTrap(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Texture2D inSpriteTexture, Vector2[] inSequence, int[] inSequenceTiming, ref Player inPlayer)
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inSpriteTexture)
         {
-            m_Player = inPlayer;
-            // The base constructor has already built m_Geom, so this overwrites whatever category
-            // the base gave the geometry.
-            m_Geom.CollisionCategories = CollisionCategory.Cat21;
-            m_Sequence = inSequence;
-            m_SequenceTiming = inSequenceTiming;
+            SetUpTrap(inSequence, inSequenceTiming, inPlayer);
         }
 
         /// <summary>
@@ -39,11 +34,22 @@
         public BearTrap(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Vector2 inOffset, Texture2D inSpriteTexture, Vector2[] inSequence, int[] inSequenceTiming, ref Player inPlayer)
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inOffset, inSpriteTexture)
         {
+            SetUpTrap(inSequence, inSequenceTiming, inPlayer);
+        }
+
+        /// <summary>
+        /// The part of construction that belongs to the trap and not to the obstacle base. Both
+        /// constructors consist of this call.
+        /// </summary>
+        private void SetUpTrap(Vector2[] inSequence, int[] inSequenceTiming, Player inPlayer)
+        {
             m_Player = inPlayer;
+            // The base constructor has already built m_Geom, so this overwrites whatever category
+            // the base gave the geometry.
             m_Geom.CollisionCategories = CollisionCategory.Cat21;
             m_Sequence = inSequence;
             m_SequenceTiming = inSequenceTiming;
-        } //end constructor
+        }
 
         /// <summary>
         /// Once the snap sequence has played through, the base is no longer updated, so nothing in
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// The first contact after activation only starts the sequence. Damage needs a later
-        /// contact while AnimationIndex is 2. The method returns true in every case.
+        /// contact while AnimationIndex is BiteFrameIndex. The method returns true in every case.
         /// </summary>
         public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
@@ -70,37 +76,39 @@
                     m_isAnimatingDeath = true;
                     AllowAnimation(m_Sequence, m_SequenceTiming, false);
                 }
-                else if (AnimationIndex == 2 && !m_DamageDealt)
+                else if (AnimationIndex == BiteFrameIndex && !m_DamageDealt)
                 {
                     // In two-player mode both players' geometries are checked, so whichever player
-                    // is touching loses one health point.
+                    // is touching takes the bite.
                     if (m_Camera.IsTwoPlayer == true)
                     {
                         if (geom2 == m_Player.Geom)
                         {
-                            m_Player.Health -= 1;
-                        }//end checking player one
+                            m_Player.Health -= BiteDamage;
+                        }
                         else if (geom2 == m_Camera.PlayerTwo.Geom)
                         {
-                            m_Camera.PlayerTwo.Health -= 1;
-                        }//end checking if player two
-                    }//end check if two player
-                    else
+                            m_Camera.PlayerTwo.Health -= BiteDamage;
+                        }
+                    }
+                    else if (geom2 == m_Camera.Player.Geom)
                     {
-                        if (geom2 == m_Camera.Player.Geom)
-                        {
-                            m_Player.Health -= 1;
-                        }//end checking player one
-                    }//end checking one player
+                        m_Player.Health -= BiteDamage;
+                    }
 
                     // This is set even when geom2 matches neither player, so the first contact at
                     // index 2 uses up the trap's only hit.
                     m_DamageDealt = true;
-                }//end checking if player
-            }//end if activated
+                }
+            }
 
             return true;
-        }//end OnCollision
+        }
+
+        // The animation index at which a contact hurts.
+        private const int BiteFrameIndex = 2;
+        // The health a player loses to the bite.
+        private const int BiteDamage = 1;
 
         /// <summary>
         /// This class never clears m_isAnimatingDeath or m_DamageDealt, so a trap snaps and deals
@@ -109,10 +117,18 @@
         protected bool m_isAnimatingDeath = false, m_IsActivated = false, m_DamageDealt = false;
         protected Player m_Player;
 
+        /// <summary>
+        /// Arms the trap. Until this is called, contacts start no snap and deal no damage.
+        /// </summary>
         public override void Activate()
         {
             m_IsActivated = true;
         }
+
+        /// <summary>
+        /// Disarms the trap, so contacts have no effect on it or the players. A snap that has
+        /// already started is not rewound.
+        /// </summary>
         public override void Deactivate()
         {
             m_IsActivated = false;
